The file-based Download disposes its instrument connection only when everything succeeds. If the waveform file cannot be read, or the downloader throws (for example when mirror spectrum is enabled), the connection is never released. The overload that takes a complex array already releases it in every case. The connection should be released however the download ends, so a failed download doesn't leave the instrument connection dangling.

Download(string pcFileName, string instrumentFileName) calls Build(null) right after it gets the WaveformReader, then reads the file, sets the markers, runs the downloader and pushes settings. connection.Dispose() is called only on the line just before return true, and the comment there says so. Any exception on the way skips that call. Several steps can throw. The reflection lookup can come back null, so prop.SetValue throws. reader.Run can fail on a bad file. Marker setup can fail on a short waveform. downloader.Run throws outright when MirrorSpectrumEnabled is true, because CreateDownloader passes that flag to VXT2IQDownloader. In every one of these cases the connection is left undisposed.

The complex-array overload already handles this with a using block around Build(null). I want the file overload to do the same. Wrapping everything from Build(null) to the end in a using block would work, but that would reindent the whole reader section for nothing. Nothing before the downloader needs the connection. The reader, the reflection lookup, the markers and UpdateExportService only touch the waveform. So I move Build(null) and the connection.Get<VXT2>() call down to where the downloader starts, and put only that tail in a using block. This has a second benefit. When the file can't be read, no connection is created at all, so there is nothing to clean up. Build only registers the current driver as a service, so creating it a little later changes nothing it depends on.

Some behaviour must stay the same. The reader == null path still returns false before anything is built. The success path still returns true. The settings push still runs only after downloader.Run finishes. The explicit connection.Dispose() and its comment go away, because the using block now disposes in every case and the comment would be wrong. The XML doc saying this overload follows the same steps as the complex-array one is now more accurate, so it can stay as it is.

Two examples. With a valid file and MirrorSpectrumEnabled false, the present code builds the connection, downloads, pushes settings, disposes and returns true. The new code returns true too and disposes when the using block exits, so the only difference is ordering. With MirrorSpectrumEnabled set to true, the present code builds the connection, reads the file and lets the exception from downloader.Run escape with the connection still open. The new code lets the same exception escape, but the connection is disposed on the way out. If the reader's first declared string property is missing, the present code has already built a connection and leaks it when SetValue throws on null. The new code throws the same exception before any connection exists.

A test should call the file overload with MirrorSpectrumEnabled set and confirm the connection gets disposed, perhaps through a Connection whose disposal can be observed. It should also confirm that the success path still returns true and still calls UpdateModelToInstrument.

@@ -320,9 +320,6 @@
                     return false;
                 }
 
-                Connection connection = Build(null);
-                VXT2 vxt2 = connection.Get<VXT2>();
-
                 // The file path goes into the first string property declared on the reader's
                 // concrete type, so that property must be the input path.
                 System.Reflection.PropertyInfo prop = reader.GetType().GetProperties(
@@ -342,16 +339,21 @@
 
                 output.UpdateExportService(this.Get<ExportServiceBase>());
 
-                IQDownloader downloader = CreateDownloader();
-                downloader.Waveform = output;
-                downloader.Waveform.WaveformName = instrumentFileName;
-                downloader.Run(connection);
-
-                vxt2.UpdateModelToInstrument(VXT2Model);
-                // The connection is disposed only after a successful download.
-                connection.Dispose();
-
-                return true;
+                // The connection is built only once the waveform is ready, and the using block
+                // disposes it even when the download throws.
+                using (Connection connection = Build(null))
+                {
+                    VXT2 vxt2 = connection.Get<VXT2>();
+
+                    IQDownloader downloader = CreateDownloader();
+                    downloader.Waveform = output;
+                    downloader.Waveform.WaveformName = instrumentFileName;
+                    downloader.Run(connection);
+
+                    vxt2.UpdateModelToInstrument(VXT2Model);
+
+                    return true;
+                }
             }
         }
 
